The gear count on the gear list looks the same whether the box has room or not, so players must compare the two numbers to notice it is full. Show the count in red once it reaches or exceeds the maximum, adjustable per screen, and in its usual colour otherwise.

UpdateGearNumLabel writes the count and UserData.Instance.Model.MaxGearBoxNum into UILabelGearNum as "{0}/{1}", and that text is the only signal it gives. With a maximum of 50, a list of 49 gears gives "49/50" and a list of 50 gives "50/50", drawn in the same colour. The method already holds both numbers, so it is the natural place to decide whether the box is full.

I tint the label and leave the text format alone, since the numbers are still wanted and a longer string might not fit the layout. Putting colour codes in the string would depend on how the label is set to parse its text, so I set its color property. The full colour is a public field next to the label reference, defaulting to red, so a screen with a different palette can change it in the inspector. The normal colour should not be a second setting: the label already has one, so I remember that before the first tint and put it back when there is room. I read it inside the method, not in Awake, because a caller could probably set the list before this component has been activated. ChangeGearController holds this component as a public field and needs no change for this.

The comparison has to use count after the adjustment for a null first entry, so the colour agrees with the printed number. With a maximum of 50, a null entry followed by 49 gears prints "49/50" and keeps the normal colour, although the list has 50 entries. A null entry followed by 50 gears prints "50/50" and turns red. I use greater-or-equal so that "51/50" is red too. If a caller passes only part of the player's gear, the colour follows the count shown, just as the text does. I take MaxGearBoxNum to be an integer, which is probable from its name and use but should be checked when compiling.

A test should pin down 49, 50 and 51 gears against a maximum of 50, the null-first case on both sides of the limit, and a list that goes from 50 to 49 and gets the label's own colour back. Remembering the colour only once matters for that last case: reading it on every update would pick up red as the normal colour. The cost is that a colour some other script gives the label later is overwritten at the next update, which seems acceptable for a plain counter.

@@ -21,6 +21,12 @@
 	public Sydaza.UITableView TableGear;
 	public GameObject GOPrefabGear;
 	public UILabel UILabelGearNum;
+	/// <summary>
+	/// Colour of the gear count while the shown count is at or above the maximum.
+	/// </summary>
+	public Color m_fullGearNumColor = Color.red;
+	// The label's own colour, unset until the count is first written.
+	private Color? m_normalGearNumColor;
 
 	private GameObject m_prefabTableRow;
 	private UserDeck m_selectedDeck;
@@ -100,7 +106,17 @@
 		if(m_gearList.Count > 0 && m_gearList[0] == null)
 			count--;
 
-		UILabelGearNum.text = string.Format("{0}/{1}", count, UserData.Instance.Model.MaxGearBoxNum);
+		var maxGearNum = UserData.Instance.Model.MaxGearBoxNum;
+		UILabelGearNum.text = string.Format("{0}/{1}", count, maxGearNum);
+
+		// Read only once, before the first tint, so the full colour is never taken for the normal
+		// one.
+		if(m_normalGearNumColor == null)
+			m_normalGearNumColor = UILabelGearNum.color;
+
+		// Compares the shown count, so a leading empty slot does not make the box look full.
+		bool isGearBoxFull = (count >= maxGearNum);
+		UILabelGearNum.color = isGearBoxFull ? m_fullGearNumColor : m_normalGearNumColor.Value;
 	}
 
 
